In battle the screen shows only the active fighter's life. The partner's and the demon's remaining life stay hidden until you cycle to them. The enemy's life is shown without its maximum, although that maximum is stored. The only way to change fighter is a single Switch button that steps Chalis → partner → demon, so reaching the demon from Chalis takes two clicks.

I want a party view instead: all three fighters side by side, each with life out of maximum, strength and a life bar, and the active one clearly marked. Clicking any living fighter should make it active directly. Fallen fighters should look unavailable. The enemy line should show life out of maximum with a bar as well.

The battle stage draws one fighter label at y 200. It branches on user and prints "Chalis", the partner's name or the demon's name, then "Life: " + currentPV and "/ Str: " with that fighter's strength. Below it sits a Switch button at y 240. It writes currentPV back into the active fighter's field and then does user++. The enemy line at y 60 prints only enemy + ": " + enemyLife. So the player never sees the partner's or the demon's life while someone else is active. Nor do they see any maximum: enemyLifeMax, chalisLifeMax and partnerLifeMax are all set but never shown. Deciding whether to switch is guesswork.

The Switch button also only cycles. From Chalis, reaching the demon means passing through the partner. If the partner has already fallen, the player lands on a fighter with no life. The rotation in Update probably then skips that fighter on the next frame. That works, but it is indirect, and the button gives no hint of who comes next. It is enabled whenever partnerLife > 0 || demonLife > 0, with no way to say which one you want.

What I want is a party panel. It replaces both the single label and the Switch button. There are three cards, laid out on the same x columns the move buttons use: 86, 256 and 426, each 128 wide. Each card shows the name, life out of maximum and strength, plus a thin bar under it. The active card gets "> name <" around its title. A card is a GUI.Button, so clicking a living fighter makes it active immediately. A fallen fighter's card is drawn with GUI.enabled off. That greys it out and ignores clicks, and GUI.enabled is restored right after so nothing else on screen is affected. Clicking the card of the fighter who is already active returns false, so nothing happens.

I considered keeping Switch and only adding the extra labels. But the panel already has one clickable area per fighter, and a separate cycling button next to it would duplicate the same action less precisely. Making the cards the selectors removes the two-click path to the demon and the detour through a fallen partner. The cards take the space the old label and button used. They sit from y 200 to 240, with the bar at 244–252. That stays clear of the retreat and death labels at 280 and 300 and the legend at 340, which I leave untouched. Those labels also carry the partnerDead side effect in the third battle, and I do not want to move that.

When a card is clicked, the handler does what Switch did. It stores currentPV into the active fighter's field (chalisLife, partnerLife or demonLife, by user) and then sets user to the picked slot instead of incrementing it. I do not reload currentPV and currentStr there. The Switch handler did not either, and by the currentPV documentation Update reloads them from the new fighter's fields every frame. Setting user to a value from 0 to 2 also fits the wrap and fallen-fighter handling in Update. That handling probably only reads user and the life fields, so it should keep working unchanged when the active fighter falls mid-battle.

The cards read the stored fields, not currentPV. For the active fighter these match, because Check writes currentPV back after every exchange. The fields can go negative, though. A partner at 10 life hit by an enemy with str 15 is stored as -5. The card therefore prints Mathf.Max(0, life), and the bar draws only its empty background when life is not positive. The previous label printed currentPV, which Update clamps, so the player saw 0 there too. Mathf comes from UnityEngine, which the file already imports.

The demon card needs a name, a maximum and a strength from the right list: List1 before the first win and List2 after. That is the same battle != 0 choice the battle start uses when it resets demonLife. I add a small private CurrentDemon helper that returns battle != 0 ? List2[index] : List1[index]. The panel takes demon.hp as the maximum, which matches exactly what demonLife was reset to when Next was clicked. I leave the other places that spell out this choice inline as they are. Rewriting them is not part of this feature.

The bar drawing goes into a DrawLifeBar helper, because the enemy uses it too. It draws a full-width GUI.Box as the track. On top it draws a second box whose width is the track width times life / lifeMax, capped at 1. Nothing is drawn on top when life or lifeMax is not positive, which also protects the division. The per-card work goes into DrawFighter(slot, x, name, life, lifeMax, str). It returns true only for a click on a living, non-active card. That way the battle block reads as three calls plus one small handler.

For the enemy, the label becomes enemy + ": " + enemyLife + "/" + enemyLifeMax, and a bar is drawn at y 80 across the middle column. That is under the name line and just above the enemy-move button at y 90. I keep enemyLife unclamped in the text, just as before. The bar handles negatives on its own.

Take a concrete case. With Marthur as partner (40/40, str 13), the first enemy is Balcerzak (65, str 15). Chalis loses one exchange and drops to 25. Today the screen reads "Balcerzak: 65" and "Chalis\nLife: 25/ Str: 12", and nothing else about the party. After the change it reads "Balcerzak: 65/65" with a full bar. Below are three cards. The first is "> Chalis <\nLife: 25/40 Str: 12" with a bar filled to 128 × 25 / 40 = 80 pixels. The second is "Marthur\nLife: 40/40 Str: 13" with a full bar. The third is the demon's card with its list hp as both values.

A second case: the partner has already fallen at -5 and the demon is alive. Today, pressing Switch from Chalis sets user to 1, and Update probably moves on to the demon a frame later. With the panel, the partner card shows "Life: 0/40", greyed out with an empty bar. Clicking the demon card sets user to 2 directly.

Visible differences for the player are these. The Switch button is gone and replaced by the clickable cards. The fighter text format changes from "Life: x/ Str: y" to "Life: x/max Str: y". The enemy line gains its maximum. The retreat and death messages, the legend, Check and the end-of-battle logic keep their current text and behaviour. The header comment gets one sentence about the party panel, since it describes what OnGUI draws in each stage.

To check the change, I would confirm the following. Cards for fallen fighters cannot be clicked. Clicking the active card leaves user unchanged. Clicking another living card stores the old fighter's life and makes the next Check use the new fighter's strength, once Update has reloaded it. Negative stored life shows as 0 with an empty bar. In a later battle the demon card takes its name and maximum from List2 rather than List1.

@@ -4,7 +4,8 @@
  * battle. playMode selects the stage: 0 is path choice and demon fusion, 1 is a battle, 2 is the
  * fusion after a won battle, 4 is the victory ending and 5 is death. Check resolves one
  * rock-paper-scissors exchange against a random enemy move and stores the active fighter's new
- * life.
+ * life. In a battle the whole party is shown side by side with life bars, and clicking a living
+ * fighter makes it the active one.
  */
 using UnityEngine;
 
@@ -198,6 +199,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Demon record fighting in the current battle: List1 before the first win, List2 after it.
+	/// </summary>
+	private Demon CurrentDemon()
+	{
+		return (battle != 0) ? List2[index] : List1[index];
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.Box(new Rect(0f, 0f, 640f, 25f), "FE4 THREAD DATING SIM Only. 8D");
@@ -364,7 +373,8 @@
 			}
 			else if (confirmed)
 			{
-				GUI.Label(new Rect(20f, 60f, 600f, 380f), enemy + ": " + enemyLife, center);
+				GUI.Label(new Rect(20f, 60f, 600f, 380f), enemy + ": " + enemyLife + "/" + enemyLifeMax, center);
+				DrawLifeBar(256f, 80f, 128f, enemyLife, enemyLifeMax);
 				// Shows the enemy's last move as a button; clicking it does nothing.
 				if (message != string.Empty && GUI.Button(new Rect(256f, 90f, 128f, 30f), attackE))
 				{
@@ -410,28 +420,25 @@
 					Check("NEUTRAL");
 				}
 				GUI.Label(new Rect(20f, 130f, 600f, 380f), message, center);
-				if (user == 0)
-				{
-					GUI.Label(new Rect(20f, 200f, 600f, 380f), "Chalis\nLife: " + currentPV + "/ Str: " + chalisStr, center);
-				}
-				else if (user == 1)
-				{
-					GUI.Label(new Rect(20f, 200f, 600f, 380f), partner + "\nLife: " + currentPV + "/ Str: " + partnerStr, center);
-				}
-				else if (user == 2)
-				{
-					if (battle == 0)
-					{
-						GUI.Label(new Rect(20f, 200f, 600f, 380f), List1[index].name + "\nLife: " + currentPV + "/ Str: " + List1[index].str, center);
-					}
-					else
-					{
-						GUI.Label(new Rect(20f, 200f, 600f, 380f), List2[index].name + "\nLife: " + currentPV + "/ Str: " + List2[index].str, center);
-					}
-				}
-				// Stores the live value in the active fighter's field before advancing. If the
-				// next fighter has no life left, Update skips it, and a user of 3 wraps to 0.
-				if ((partnerLife > 0 || demonLife > 0) && GUI.Button(new Rect(256f, 240f, 128f, 30f), "Switch"))
+				// The whole party is shown side by side with life bars and the active fighter
+				// marked. Clicking a living fighter stores the live value in the active fighter's
+				// field and makes the clicked one active; Update reloads its life and strength on
+				// the next frame. Fallen fighters are greyed out and cannot be picked.
+				Demon demon = CurrentDemon();
+				int picked = -1;
+				if (DrawFighter(0, 86f, "Chalis", chalisLife, chalisLifeMax, chalisStr))
+				{
+					picked = 0;
+				}
+				if (DrawFighter(1, 256f, partner, partnerLife, partnerLifeMax, partnerStr))
+				{
+					picked = 1;
+				}
+				if (DrawFighter(2, 426f, demon.name, demonLife, demon.hp, demon.str))
+				{
+					picked = 2;
+				}
+				if (picked != -1)
 				{
 					if (user == 0)
 					{
@@ -445,7 +452,7 @@
 					{
 						demonLife = currentPV;
 					}
-					user++;
+					user = picked;
 				}
 				// partnerDead is set only in the third battle, and it changes the ending text.
 				if (partnerLife <= 0)
@@ -567,6 +574,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a bar whose filled part is life out of lifeMax over the given width. Negative life
+	/// left behind by Check draws as an empty bar.
+	/// </summary>
+	private void DrawLifeBar(float x, float y, float width, int life, int lifeMax)
+	{
+		GUI.Box(new Rect(x, y, width, 8f), string.Empty);
+		if (life > 0 && lifeMax > 0)
+		{
+			float fill = Mathf.Min(1f, (float)life / (float)lifeMax);
+			GUI.Box(new Rect(x, y, width * fill, 8f), string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Draws one party member as a card at the given x, with its life bar below. The active
+	/// fighter is marked and a fallen one is greyed out. Returns true only when the player clicks
+	/// a living fighter that is not already active.
+	/// </summary>
+	private bool DrawFighter(int slot, float x, string fighterName, int life, int lifeMax, int str)
+	{
+		string title = ((slot == user) ? ("> " + fighterName + " <") : fighterName);
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && life > 0;
+		bool clicked = GUI.Button(new Rect(x, 200f, 128f, 40f), title + "\nLife: " + Mathf.Max(0, life) + "/" + lifeMax + " Str: " + str);
+		GUI.enabled = wasEnabled;
+		DrawLifeBar(x, 244f, 128f, life, lifeMax);
+		return clicked && slot != user;
+	}
+
 	public virtual void EndGame()
 	{
 		endGame = true;
